Configuration pages carry a flag saying which page is currently selected, but it changes silently. Bindings on it keep showing the old value, and a page has no way of noticing that it has just been opened or left, although pages with several functions are supposed to be managed by exactly this flag. Please make a real change of the selection visible to bindings, and let a page class react when it becomes selected or stops being selected. Setting the flag to the value it already has should stay without effect, and existing page classes must keep working unmodified.

IsSelectedPage is a plain auto-property today. The comment above it says that some pages have multiple functions which need to be managed differently, and that the page currently visible has this option true. It also says that not all functions are reloaded when the page changes, so the flag stands in for that. But assigning it only stores a bool. The class derives from ObservableObject, so it has the means to announce changes, yet this property never uses them.

Two parties miss out. A binding on IsSelectedPage reads the value once and gets no signal to read it again. And a derived page that wants to load something when it is opened, or drop something when it is left, has no moment at which to do so; it can only look at the flag when some other code happens to run. Both gaps have the same cause, the setter with no behaviour, so I want to close them in that one setter.

The setter therefore compares the new value with a backing field, returns if they are equal, and otherwise stores the value, calls a protected virtual method with it, and raises the property change. I considered making IsSelectedPage itself virtual so that pages could override the setter, but then every page would have to repeat the comparison and remember to raise the event. A page could also subscribe to its own PropertyChanged and filter by name, which is roundabout for something the base class knows directly. A method with an empty body costs nothing to pages that do not care, and ServiceSettingsPageVM, which derives from this class, needs no override.

The order of the two signals matters. I call the page's own method first and raise the event second, because a page may prepare its state on selection, and whatever refreshes on the event should then read the prepared state. The cost is that an override that throws prevents the event while the flag has already changed. I accept that: the exception reaches whoever assigned the flag, and swallowing it here would hide a broken page. If an override sets the flag back, the inner assignment raises its own event and the outer one raises another afterwards; a listener reading the property gets the final value both times.

Take a new page, where the flag is false. Assigning true stores true today and nothing else happens. With the change it stores true, the page's method receives true, and one event named IsSelectedPage goes out. Assigning true a second time does nothing at all, so code that marks the selected page repeatedly does not make it reload each time. Assigning false afterwards passes false to the method and raises one more event. Assigning false to a fresh page stays silent, because the backing field starts as false just like the auto-property does.

For callers the property keeps its name, type and public getter and setter, so reading and assigning it compile as before. What they can notice is the extra event: a listener on a page that ignores the property name will now also run on selection changes. That is probably harmless, but existing subscribers should be checked for it. The property name goes into a public constant so that listeners can compare against it instead of repeating the text, and it has to match the property exactly, otherwise bindings would ignore the event. The class summary should mention the new behaviour too, since authors of pages read it first.

A test can use a small derived page that records the values its method receives, plus a PropertyChanged handler that records names. Assigning true, true, false should give the method true and then false, and exactly two events carrying the IsSelectedPage name. It should also pin down the order, with the method running before the event, and that the property already returns the new value inside the method. A page without an override should still raise the same two events.

@@ -9,7 +9,8 @@
     #endregion
 
     /// <summary>
-    /// Base page ViewModel
+    /// Base page ViewModel. Announces changes of <see cref="IsSelectedPage"/> to bindings and,
+    /// through <see cref="OnIsSelectedPageChanged"/>, to the derived page itself.
     /// </summary>
     public abstract class ESSConfigurationPageVMBase : ObservableObject, IESSConfigurationPage
     {
@@ -18,6 +19,17 @@
         /// global visibility property name.
         /// </summary>
         bool isEnabled = false;
+
+        /// <summary>
+        /// Property name raised when the page becomes, or stops being, the selected one
+        /// </summary>
+        public const string IS_SELECTED_PAGE_PROPERTY_NAME = "IsSelectedPage";
+
+        /// <summary>
+        /// Backing field of <see cref="IsSelectedPage"/>
+        /// </summary>
+        bool isSelectedPage = false;
+
         public abstract string Title { get; }
         public abstract PageID ID { get; }
         public abstract string ImageSource { get; }
@@ -38,7 +50,26 @@
         /// currently visible will have this option true. Currently selected page is most global thing,
         /// but not all functions will be reloaded when page is changed, so this worten-out flag is good for now
         /// </summary>
-        public bool IsSelectedPage { get; set; }
+        /// <remarks>
+        /// Assigning the value it already has does nothing.
+        /// </remarks>
+        public bool IsSelectedPage
+        {
+            get { return this.isSelectedPage; }
+            set
+            {
+                if (this.isSelectedPage == value)
+                {
+                    return;
+                }
+
+                this.isSelectedPage = value;
+
+                // The page reacts first, so that bindings refreshed afterwards read its updated state.
+                this.OnIsSelectedPageChanged(value);
+                this.RaisePropertyChanged(new PropertyChangedEventArgs(IS_SELECTED_PAGE_PROPERTY_NAME));
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -48,6 +79,14 @@
             // Stored without a null check, so derived IsVisible getters that read ESSSettings
             // throw if the page was built with null.
             this.ESSSettings = settings;
+        }
+
+        /// <summary>
+        /// Called when the page becomes selected (true) or stops being selected (false), before
+        /// the property changed event is raised. Does nothing by default.
+        /// </summary>
+        protected virtual void OnIsSelectedPageChanged(bool isSelected)
+        {
         }
 
         /// <summary>
